Skipping a watched group of tweens to their last frame only works for alpha, position and scale tweens. A child that also fades its colour or turns is left partway through. Its finish callbacks also do not run at that moment, so the "all finished" notification to the opening and ending screens can arrive late, after the other tweens have already jumped to their end state. Skipping should also bring colour and rotation tweens on the watched children to their final values and count them as finished, just like the three kinds that are handled now.

The constructor walks the direct children of the parent. Every UITweener it finds goes into tweenList and gets OnFinished attached. Alongside that it keeps three typed lists: tAlphaList, tPosList and tScaleList. AdvanceLastFrame only loops over those three typed lists. For each tween whose value is not yet its target, it zeroes the duration, sets value to the target, runs the onFinished callbacks by hand and then clears them. Any other tween type is registered in tweenList and counted toward onceTweenNum, but skipping never touches it.

That gap shows up in the finish counting. Take a child carrying a TweenScale and a TweenColor, both Style.Once, so onceTweenNum is 2. A skip halfway through runs the scale's callbacks, which takes finishedTweenNum to 1. Since 1 >= 2 is false, nothing fires. The colour tween keeps animating from its current colour toward its target. OnFinishedDelegate only fires when that tween completes on its own, so the skip does not really skip. With colour support, the skip also sets the colour to its `to` value and runs its callbacks. finishedTweenNum reaches 2, and the delegate fires right away.

I want to support TweenColor and TweenRotation. After alpha, position and scale, these are the common NGUI tween types on UI children. I could try to handle every UITweener generically through tweenList, for example by forcing the tween factor to the end. But the existing code deliberately works through typed `value`/`to` pairs, and I don't want to depend on tweener internals the file does not already use. So I follow the existing pattern: two more typed lists, filled in the same child loop and walked in AdvanceLastFrame after the current three loops. The order of the existing loops stays the same, so callers that only use alpha, position or scale see the same callback order as before.

TweenColor fits the pattern directly. Its `value` and `to` are both Color, and Unity's Color equality is the approximate comparison the other loops already rely on for Vector3. TweenRotation is the awkward one. Its `to` is an Euler Vector3, while its `value` is a Quaternion, so `tw.value == tw.to` would not compile. I build the target once with Quaternion.Euler(tw.to), then use it both for the "already there" check and for the assignment. Quaternion equality in Unity is approximate too, so a rotation that has already reached its end is still skipped and its callbacks are not run a second time. One edge case: an Euler target such as 360 degrees maps to the same orientation as 0. The comparison then does not treat it as done, because Quaternion.Euler of 360 degrees is the negated identity and Unity's dot-based equality only holds near +1, so it is snapped, which still gives the right visual result.

The other behaviour is carried over unchanged. Each new loop sets duration to 0, assigns the final value, runs EventDelegate.Execute on onFinished and then clears onFinished. Clearing is what stops the tween from calling OnFinished again when it ends on its own, so the new types must keep it to avoid counting twice. A tween already at its target is skipped entirely, as the existing loops do. Its callbacks then stay attached and run when it finishes normally.

Neither caller needs changes. Both build the watcher from a transform found by id, set OnFinishedDelegate, call Activate, and the opening screen calls AdvanceLastFrame from a skip action. The public surface stays as it is: the constructor signature, Activate, AdvanceLastFrame and OnFinishedDelegate. For children that have only alpha, position and scale tweens, both new lists stay empty and nothing behaves differently.

The change touches four places. Two field declarations go next to the existing typed lists. Their initialisation goes next to the others in the constructor. Two gathering loops follow the TweenScale gathering, using GetComponents on the same child. Two snapping loops follow the TweenScale loop in AdvanceLastFrame, with a short comment on the Euler conversion.

A test should build a parent whose child has a Once TweenScale and a Once TweenColor, activate it, then call AdvanceLastFrame. It should check that the colour equals `to`, that OnFinishedDelegate fired exactly once, and that letting frames pass afterwards does not fire it again. A second case should do the same with a TweenRotation whose `to` is (0, 0, 90), and check that the transform's rotation equals Quaternion.Euler(0, 0, 90) after the skip.

@@ -12,6 +12,8 @@
     private IList<TweenAlpha> tAlphaList;
     private IList<TweenPosition> tPosList;
     private IList<TweenScale> tScaleList;
+    private IList<TweenColor> tColorList;
+    private IList<TweenRotation> tRotList;
 
     /// <summary>
     /// Only Style.Once tweens are counted, yet OnFinished is hooked to every tween, so finishes
@@ -26,6 +28,8 @@
         tAlphaList = new List<TweenAlpha>();
         tPosList = new List<TweenPosition>();
         tScaleList = new List<TweenScale>();
+        tColorList = new List<TweenColor>();
+        tRotList = new List<TweenRotation>();
         onceTweenNum = 0;
         finishedTweenNum = 0;
 
@@ -53,6 +57,16 @@
             var tScale = child.GetComponents<TweenScale>();
             foreach (var tw in tScale) {
                 tScaleList.Add(tw);
+            }
+
+            var tColor = child.GetComponents<TweenColor>();
+            foreach (var tw in tColor) {
+                tColorList.Add(tw);
+            }
+
+            var tRot = child.GetComponents<TweenRotation>();
+            foreach (var tw in tRot) {
+                tRotList.Add(tw);
             }
         }
     }
@@ -112,5 +126,27 @@
             EventDelegate.Execute(tw.onFinished);
             tw.onFinished.Clear();
         }
+
+        foreach (var tw in tColorList) {
+            if (tw.value == tw.to) {
+                continue;
+            }
+            tw.duration = 0f;
+            tw.value = tw.to;
+            EventDelegate.Execute(tw.onFinished);
+            tw.onFinished.Clear();
+        }
+
+        foreach (var tw in tRotList) {
+            // The target is stored as Euler angles while value is a Quaternion.
+            var target = Quaternion.Euler(tw.to);
+            if (tw.value == target) {
+                continue;
+            }
+            tw.duration = 0f;
+            tw.value = target;
+            EventDelegate.Execute(tw.onFinished);
+            tw.onFinished.Clear();
+        }
     }
 }
